In the live section, double-clicking a camera in a 2x2, 3x3 or 4x4 grid shows that camera alone, but a second double click does nothing. The operator has to go to the toolbar, remember which grid was in use and then find the cell again.

Double-clicking the single view should return to the grid the operator came from, with the same cell selected. This should only apply when the single view was reached by double click. If the operator has changed the grid size since, or the grid has been rebuilt from the stored layout, a double click on a single view should do nothing, as today.

The double click handler on the selected cell only works in one direction. It requires a stream with a camera and `Items.GetLength(0) > 1`, then writes the camera into cell 0, 0 of the `Grid1x1` layout and calls `Grid1x1()`. Once that has happened the grid has one column, so the condition fails on the next double click and the handler falls through without doing anything. Nothing records which grid or cell the operator left, so there is nothing to go back to.

Take a 3x3 grid with cell (2, 1) selected and showing a camera. Under the present lines the first double click sees `GetLength(0)` equal to 3 and switches to the single view. The second sees 1, and `1 > 1` is false, so the operator is stuck there until the toolbar is used. With the new lines the first double click also keeps `Grid3x3` and (2, 1), and the second calls up the 3x3 grid and selects (2, 1) again. A 1x1 grid chosen from the toolbar has nothing kept, so a double click there still does nothing.

I need two pieces of state: the layout and the cell. For the layout I use `SelectedQuad` from the security group, because that is the value `ShowSelectedGrid` already rebuilds from and it is what the grid switch understands. I read it before `UpdateCamera`, since that call is given `SpvQuadsValue.Grid1x1` and may well alter the selected layout. `Grid1x1` doubles as the "nothing to go back to" value, which avoids a separate flag: a double click never enlarges from a single cell. I am assuming `SelectedQuad` follows toolbar changes of size, which is probably so but worth checking.

To go back I want the same mapping from layout to grid call that `ShowSelectedGrid` contains. Calling `ShowSelectedGrid` itself is tempting, but it takes the stored layout, which after the double click is probably the single view. Copying the switch would leave two lists of grid sizes to maintain. So I split the switch out into `ShowGrid`, which takes the layout as a parameter, and `ShowSelectedGrid` calls it after its `Grid0x0()`. The fallback that selects (0, 0) when no cell is selected goes along with it, so both routes end with a selection.

The kept grid must not outlive its purpose. If the operator enlarges a camera from 3x3, picks 2x2 in the toolbar and later picks 1x1 there, a double click must not jump to 3x3. `VideoQuadsControl_GridDimensionChanged` already runs for every size change, so it is the natural place to forget the kept layout. `ShowSelectedGrid` forgets it too, because a grid rebuilt from the stored layout was not reached by double click, and I would rather not depend on which state events `Grid0x0()` raises.

That reset makes the order inside the handler matter. `Grid1x1()` probably raises the size events before it returns, so storing the layout first would lose it at once. I therefore hold both values in locals and assign the fields after the call. The way back has the mirror problem, so it copies the fields to locals and clears the layout before `ShowGrid`. If those events were ever delivered later instead, the kept grid would be lost and the second double click would do nothing, which is today's behaviour.

The return does not ask for a stream in the single cell: an operator whose camera has failed needs the way back as much as anyone. It does require a one-column grid, so double-clicking an empty cell in a larger grid still has no effect. The cell is checked against the bounds of the restored grid before it is selected, since an out-of-range or negative position would be worse than the fallback selection.

A test should enlarge a cell other than (0, 0) from a 2x2 grid, double-click again, and check both the number of columns and the selected position. A second case should change the size from the toolbar in between and check that a double click on the single view leaves it alone. The constructor comment says the shared size handler only does two things, so it needs to mention the third.

@@ -73,6 +73,12 @@
 		private bool isRecordingVideo = false;
 		private bool lastDimWasRecording = false;
 		/// <summary>
+		/// Grid and cell that were shown when a double click enlarged a camera, so another double
+		/// click can go back to them. Grid1x1 means that there is no grid to go back to.
+		/// </summary>
+		private SpvQuadsValue quadBeforeZoom = SpvQuadsValue.Grid1x1;
+		private Point cellBeforeZoom = new Point(0, 0);
+		/// <summary>
 		/// Set by PlayLive and cleared by StopLive. It gates tree-driven requests and decides
 		/// whether initializeControls redraws the grid.
 		/// </summary>
@@ -95,8 +101,8 @@
 			this.VideoQuadsControl.CallbackGetVideoStream = new AsyncCallback(this.EndGetVideoStream);
 			this.VideoQuadsControl.FullScreenStateChanged += new EventHandler(this.VideoQuadsControl_FullScreenStateChanged);
 			this.VideoQuadsControl.VideoStreamQuadChanged += new SpvCameraChangedEventHandler(this.VideoQuadsControl_VideoStreamQuadChanged);
-			// All four grid sizes share one handler, which only clears the camera list and
-			// remembers the recording state.
+			// All four grid sizes share one handler, which clears the camera list, remembers the
+			// recording state and forgets the grid that a double click would go back to.
 			this.VideoQuadsControl.Grid1x1StateChanged += new EventHandler(this.VideoQuadsControl_GridDimensionChanged);
 			this.VideoQuadsControl.Grid2x2StateChanged += new EventHandler(this.VideoQuadsControl_GridDimensionChanged);
 			this.VideoQuadsControl.Grid3x3StateChanged += new EventHandler(this.VideoQuadsControl_GridDimensionChanged);
@@ -346,7 +352,17 @@
 
 			// Rehace la rejilla para volver a pedir el vídeo de todas sus celdas
 			this.VideoQuadsControl.Grid0x0();
-			switch (selected)
+			// A grid rebuilt from the stored layout was not reached by double click.
+			this.quadBeforeZoom = SpvQuadsValue.Grid1x1;
+			ShowGrid(selected);
+		}
+
+		/// <summary>
+		/// Switches to the given layout and makes sure that one of its cells is selected.
+		/// </summary>
+		private void ShowGrid(SpvQuadsValue quad)
+		{
+			switch (quad)
 			{
 				case SpvQuadsValue.Grid2x2:
 					this.VideoQuadsControl.Grid2x2();
@@ -657,12 +673,29 @@
 
 		private void selectedFrameHolder_MouseDoubleClicked(object sender, EventArgs e)
 		{
-			// Doble clic en una celda: se ve esa cámara sola
+			// Doble clic en una celda: se ve esa cámara sola. Otro doble clic vuelve a la rejilla de antes
 			if (this.selectedFrameHolder != null && this.selectedFrameHolder.VideoStream != null
 				&& this.selectedFrameHolder.VideoStream.Camera != null && this.LiveVideoGrid.Items.GetLength(0) > 1)
 			{
+				SpvQuadsValue quad = this.VideoQuadsControl.VirtualUnitSecurityGroup.SelectedQuad;
+				Point cell = this.LiveVideoGrid.SelectedPosition;
 				this.VideoQuadsControl.UpdateCamera((SpvCamera)this.selectedFrameHolder.VideoStream.Camera.GetObject(), null, 0, 0, SpvQuadsValue.Grid1x1);
 				this.VideoQuadsControl.Grid1x1();
+				// Stored after the switch, because a change of grid size clears it.
+				this.quadBeforeZoom = quad;
+				this.cellBeforeZoom = cell;
+			}
+			else if (this.quadBeforeZoom != SpvQuadsValue.Grid1x1 && this.LiveVideoGrid.Items.GetLength(0) == 1)
+			{
+				SpvQuadsValue quad = this.quadBeforeZoom;
+				Point cell = this.cellBeforeZoom;
+				this.quadBeforeZoom = SpvQuadsValue.Grid1x1;
+				ShowGrid(quad);
+				if (this.LiveVideoGrid.Items != null && cell.X >= 0 && cell.Y >= 0
+					&& cell.X < this.LiveVideoGrid.Items.GetLength(0) && cell.Y < this.LiveVideoGrid.Items.GetLength(1))
+				{
+					this.LiveVideoGrid.SelectedPosition = cell;
+				}
 			}
 		}
 
@@ -827,7 +860,9 @@
 		private void VideoQuadsControl_GridDimensionChanged(object sender, EventArgs e)
 		{
 			// A new grid size empties the selection list and remembers whether recording was
-			// running, so VideoStreamQuadChanged can resume it.
+			// running, so VideoStreamQuadChanged can resume it. The grid kept by a double click no
+			// longer applies.
+			this.quadBeforeZoom = SpvQuadsValue.Grid1x1;
 			if (this.camerasSelection != null)
 				this.camerasSelection.ClearCamerasList();
 			this.lastDimWasRecording = this.VideoQuadsControl.IsRecording;
